When a softphone is installed while the shell is already running, its integration is started, but it never hears about headsets that were plugged in earlier. The user has to unplug and replug the headset before the new softphone can use it.

A softphone that becomes installed after start-up should be given the telephony devices already attached, just as softphones present at start-up are. No device should be announced twice to a softphone that is detected while the service is still starting, and attached devices must not be counted again, since that count decides presence.

Devices reach an integration part in two ways. During the start work, every entry in deviceScanner.AttachedFenlarioHidDevices is passed to DeviceAdded, and later the scanner's own events call the same handler. In both cases the loop in DeviceAdded skips any part whose IsSoftphoneInstalled is false at that moment. That is sensible for a softphone that is not there, but nothing makes up for it later.

The making up would belong in OnIsInstalledChanged. When IsSoftphoneInstalled is true it starts the part, notifies listeners and tells devicePluginService, and there it ends. So a softphone installed mid-session has a running integration with no knowledge of the headset on the desk. Take one telephony headset attached at start-up and a softphone installed ten minutes later: with the present lines the part gets zero DeviceAdded calls until the headset is replugged. With the new lines it gets one call, carrying that headset's USB paths, right after the existing steps of the handler.

The tempting shortcut is to loop over the attached devices in OnIsInstalledChanged and call the service's DeviceAdded for each. That is wrong in two respects. It goes to every installed part, so softphones that already know the headset would hear of it again. It would also count the device again, and presence is only allowed while that count is below 2. One headset would become two in the count and presence would go off for no reason. So I want a path that addresses a single part and leaves telephonyDeviceCount alone.

For that I move the body of the loop, meaning the log line, the try and the error report, into AddDeviceToPart, and let DeviceAdded call it for each installed part. The texts and the false flag passed to ReportError stay as they are. A second helper, AddAttachedDevicesToPart, walks the attached devices, skips those for which DeviceUsbPathHelper returns null, and hands the rest to the one part. With two attached devices, one of them without telephony paths, the newly installed part gets exactly one call. A part that throws on one device is logged and reported, and still gets the next.

The start-up sequence needs care. Start hooks the property handlers before any part is started, so a part may well detect its softphone inside its own Start and raise IsSoftphoneInstalled right there. If the handler replayed devices at that point, the general replay that follows would announce them a second time: one headset, two calls. A flag, attachedDevicesReplayed, settles this. It is cleared next to the count reset at the top of the start work and set once the general replay loop has finished, and the handler replays only when it is set. In that scenario the part gets one call, from the general loop. I make the field volatile because part events can probably arrive on a different thread from the one doing the start work.

Setting the flag after the loop rather than before it leaves a narrow case. A part that becomes installed halfway through the general replay gets only the devices still to come, which is what happens today. Setting it earlier would turn that into duplicates instead, and I prefer not to announce anything twice. Likewise, if the start work throws before the loop completes, the flag stays false and a late softphone gets no replay, again as now. A headset plugged in at the very moment of installation could in principle arrive through both the scanner event and the replay; closing that would need locking around device handling, which I leave out.

I put the replay last in OnIsInstalledChanged, so listeners and devicePluginService are told at the same point as before and an unexpected failure while reading the scanner's list cannot hold those notifications back. If a softphone is removed and installed again, the part is handed the attached devices again, which fits with its being started again.

Tests should pin down four things with a fake scanner and fake parts: a part turning installed after start-up receives each attached telephony device once; other installed parts receive nothing extra; a part turning installed inside its own Start still receives each device once; and with one headset attached and EnablePresence true, a late installation leaves presence on for every started part.

@@ -60,6 +60,12 @@
         /// </summary>
         private int telephonyDeviceCount;
         /// <summary>
+        /// False from the beginning of the start work until the attached devices have been replayed
+        /// to all installed parts. A part that becomes installed before that is served by the
+        /// replay and must not be given the devices separately.
+        /// </summary>
+        private volatile bool attachedDevicesReplayed;
+        /// <summary>
         /// Start and Stop hand their bodies to this queue, so both calls return before the parts
         /// have actually started or stopped.
         /// </summary>
@@ -116,6 +122,7 @@
                 // Resetting before the attached devices are replayed means every device present at
                 // Start is counted again from zero.
                 telephonyDeviceCount = 0;
+                attachedDevicesReplayed = false;
 
                 // The scanner handlers are attached before the parts start and before the replay,
                 // so devices plugged in while the service is running reach DeviceAdded and
@@ -301,12 +308,18 @@
         /// Handles only the change to installed. A part whose softphone becomes uninstalled is
         /// neither stopped nor removed here, and its model stays. StartSoftphoneIntegrationPart
         /// adds a model only if the Id has none, but it calls the part's Start again every time.
+        /// After start-up the part is also given the devices that are already attached, because
+        /// DeviceAdded skipped it while its softphone was not installed.
         /// </summary>
         private void OnIsInstalledChanged(ISoftphoneIntegrationPart spIntegrationPart) {
             if (spIntegrationPart.IsSoftphoneInstalled) {
                 StartSoftphoneIntegrationPart(spIntegrationPart);
                 NotifyListenersAboutChange();
                 devicePluginService.SoftphoneIntegrationAddedOrUpdated();
+
+                if (attachedDevicesReplayed) {
+                    AddAttachedDevicesToPart(spIntegrationPart);
+                }
             }
         }
 
@@ -523,6 +536,8 @@
                 foreach (UsbHidDeviceInfo deviceInfo in devices) {
                     DeviceAdded(deviceInfo);
                 }
+
+                attachedDevicesReplayed = true;
 
                 NotifyListenersAboutChange();
             } catch (Exception e) {
@@ -599,17 +614,36 @@
 
             foreach (var softphoneIntegrationPart in mefParts.SoftphoneIntegrationParts) {
                 if (softphoneIntegrationPart.IsSoftphoneInstalled) {
-                    Logger.Write(softphoneIntegrationPart.SoftphoneName + " softphone integration: Adding device " + deviceinfo.Name);
-
-                    // Each part has its own try, so a failing part is logged and reported with the
-                    // flag false, and the remaining parts still receive the device.
-                    try {
-                        softphoneIntegrationPart.DeviceAdded(telephonyDeviceUsbPaths);
-                    } catch (Exception e) {
-                        Logger.Write("SoftphoneIntegrationService.DeviceAdded. Unable to add device. Exception = " + e.Message);
-                        errorReportingService.ReportError(e, "Exception in SoftphoneIntegrationService.DeviceAdded", false);
-                    }
-                }
+                    AddDeviceToPart(softphoneIntegrationPart, deviceinfo, telephonyDeviceUsbPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every attached telephony device to one part. The devices are already counted, so
+        /// telephonyDeviceCount is left alone and no other part is told.
+        /// </summary>
+        private void AddAttachedDevicesToPart(ISoftphoneIntegrationPart softphoneIntegrationPart) {
+            foreach (UsbHidDeviceInfo deviceInfo in deviceScanner.AttachedFenlarioHidDevices) {
+                List<String> telephonyDeviceUsbPaths = DeviceUsbPathHelper.TelephonyDeviceUsbPaths(deviceInfo);
+                if (telephonyDeviceUsbPaths != null) {
+                    AddDeviceToPart(softphoneIntegrationPart, deviceInfo, telephonyDeviceUsbPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing part is logged and reported with the flag false. Nothing is thrown to the
+        /// caller, so the remaining parts and devices are still handled.
+        /// </summary>
+        private void AddDeviceToPart(ISoftphoneIntegrationPart softphoneIntegrationPart, UsbHidDeviceInfo deviceinfo, List<String> telephonyDeviceUsbPaths) {
+            Logger.Write(softphoneIntegrationPart.SoftphoneName + " softphone integration: Adding device " + deviceinfo.Name);
+
+            try {
+                softphoneIntegrationPart.DeviceAdded(telephonyDeviceUsbPaths);
+            } catch (Exception e) {
+                Logger.Write("SoftphoneIntegrationService.DeviceAdded. Unable to add device. Exception = " + e.Message);
+                errorReportingService.ReportError(e, "Exception in SoftphoneIntegrationService.DeviceAdded", false);
             }
         }
 
